When DeliveryConfirmationAddressComparsionMode.Parse rejects a stored value, the message is too thin to act on. It does not say which setting was being read or which values are allowed. A null cannot be told apart from an empty string, and a value that is wrong only in letter case or stray spaces looks almost correct. Make the error say what was rejected, for which mode type, what is accepted, and whether the value was a near match. Set the exception's parameter name too. Parsing must stay exact, and rejected values must still raise ArgumentException.

Parse turns a stored string back into one of three modes, and everything it does not recognise ends in the default branch. That branch throws an ArgumentException whose text is "Undefined enum constant:" with the raw value glued on. The rejection itself is right. The weakness is that the text carries only the value, with no delimiter and no context, so whoever reads it in a log has to find the source before they can correct the data.

Null and the empty string show the problem at its worst. String concatenation treats null as nothing, so both inputs give exactly "Undefined enum constant:" and the message appears to have been cut short. Those two usually have different causes, a value never set versus a value written blank, and the reader should be able to tell which one happened. Quoting the value and writing a bare null without quotes separates them, and it also keeps the literal text "null" distinct, because that one appears inside quotes.

The second awkward group is values that are nearly right. Matching is case-sensitive and does no trimming, so "compare_flat" fails, and so does "COMPARE_FLAT " with a trailing space. In the second case the present message ends in a space that nobody will notice. Padded or re-cased text is a plausible thing to find in stored or hand-typed settings, so I want the message to say outright that the value differs from an accepted one only in case or surrounding whitespace.

It is tempting to go further and simply accept those near matches. I am not doing that. The comment in Parse states that matching is exact and case-sensitive, and relaxing it would change which inputs succeed, which is a different decision from making a failure readable. The near match is therefore looked up only after the switch has already refused the value, and its result goes into the text and nowhere else. The comparison is ordinal and ignores case, so the hint does not depend on the culture of the machine.

Listing the accepted values matters more here than it would for most types, because the constants are spelled in an unusual way. Someone who types "NO_COMPARISON" will get a rejection that looks wrong to them, since they wrote the ordinary English word. The near-match check does not help, as the letters really do differ, but seeing NO_COMPARSION in the list answers the question at once. I take the list from VALUES and each instance's _Value rather than writing the three strings out again, so the message follows that array. The order of the array now shows up in the text, which deserves a remark beside it.

For "compare_flat" the present text is "Undefined enum constant:compare_flat". The new text reads: Undefined enum constant: "compare_flat" is not a DeliveryConfirmationAddressComparsionMode; it differs from "COMPARE_FLAT" only in letter case or surrounding whitespace. Accepted values: NO_COMPARSION, COMPARE_BUILDING, COMPARE_FLAT. For null it begins Undefined enum constant: null is not a DeliveryConfirmationAddressComparsionMode, and goes straight on to the accepted values without a hint.

I keep ArgumentException as the exact type, for null as well. ArgumentNullException derives from it and would pass most handlers, but the message already makes null plain, and a single type keeps the contract simple to document. Passing the parameter name fills ParamName, which is empty today, and the platform then adds its own mention of the parameter to Message. Code that compares the whole message would notice the new wording; that is probably rare, and I leave the opening words "Undefined enum constant:" in place so that a search for them still finds these failures.

The error path must not fail in its own right. Trimming a null would throw a NullReferenceException and hide the real problem, so the near-match lookup returns early for null. An empty or blank string trims to nothing, matches none of the modes and gets no hint. Reading VALUES from inside Parse is safe, since the getter only builds an array from the static instances. None of this work happens for a value that parses.

A test should pin down that null, "" and "compare_flat" each still throw ArgumentException with ParamName equal to "value", and that the messages for null and "" differ. It should check that "compare_flat" and " COMPARE_FLAT " name COMPARE_FLAT as the near match, that "NO_COMPARISON" gets no such hint but does get all three accepted values, and that every entry of VALUES still comes back from Parse as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Closed set of three address comparison modes, each a single static instance holding its string
  * value and a resource id built from that value. Parse maps a stored string back to the matching
- * instance, and VALUES lists all three in declaration order.
+ * instance, and VALUES lists all three in declaration order. A string that Parse rejects is
+ * reported together with the accepted values.
  */
 using Brarovo.Common.Localization;
 using Brarovo.Framework.Data;
@@ -38,6 +39,14 @@
 			__nameResId = "DELIVERYCONFIRMATIONADDRESSCOMPARSIONMODE_NAME_" + __value;
 		}
 
+		/// <summary>
+		/// Maps a stored value back to its mode.
+		/// </summary>
+		/// <param name="value">One of the values of VALUES, in exactly that spelling and case.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The value is null or not an accepted one. The message shows the rejected value, lists the
+		/// accepted ones and points out a difference in case or surrounding whitespace only.
+		/// </exception>
 		public static DeliveryConfirmationAddressComparsionMode Parse(string value) {
 			// Matching is exact and case-sensitive; any other string, including null, falls to
 			// default and throws ArgumentException.
@@ -49,16 +58,49 @@
 				case "COMPARE_FLAT":
 					return COMPARE_FLAT;
 				default:
-					throw new System.ArgumentException("Undefined enum constant:" + value);
+					throw new System.ArgumentException(DescribeRejected(value), "value");
 			}
 		}
 
 		public static DeliveryConfirmationAddressComparsionMode[] VALUES {
 			get {
 				// A new array is built on each call, so a caller that changes it does not affect
-				// later callers.
+				// later callers. The error message of Parse lists the accepted values in this order.
 				return new[] { NO_COMPARSION, COMPARE_BUILDING, COMPARE_FLAT };
 			}
+		}
+
+		/// <summary>
+		/// Text for a value that Parse rejects: the value in quotes (or a bare null), the accepted
+		/// value it nearly matches if there is one, and all accepted values.
+		/// </summary>
+		private static string DescribeRejected(string value) {
+			string message = "Undefined enum constant: "
+				+ (value == null ? "null" : "\"" + value + "\"")
+				+ " is not a DeliveryConfirmationAddressComparsionMode";
+			string nearMiss = FindNearMiss(value);
+			if (nearMiss != null) {
+				message += "; it differs from \"" + nearMiss + "\" only in letter case or surrounding whitespace";
+			}
+			string[] accepted = System.Array.ConvertAll(VALUES, mode => mode._Value);
+			return message + ". Accepted values: " + string.Join(", ", accepted) + ".";
+		}
+
+		/// <summary>
+		/// The accepted value that equals the given one once case and surrounding whitespace are
+		/// ignored, or null if there is none. Serves the error text only; Parse stays exact.
+		/// </summary>
+		private static string FindNearMiss(string value) {
+			if (value == null) {
+				return null;
+			}
+			string trimmed = value.Trim();
+			foreach (DeliveryConfirmationAddressComparsionMode mode in VALUES) {
+				if (string.Equals(mode._Value, trimmed, System.StringComparison.OrdinalIgnoreCase)) {
+					return mode._Value;
+				}
+			}
+			return null;
 		}
 
 		public string _Value {
